The drawing-units row in the properties palette shows only the units of an entity's first generator. When the generators of one entity use different units, the row still shows a single unit, so the user has no hint that the others differ and may misread the drawing. The row should account for every generator. If all share the same units, the text should stay exactly as it is today. If they differ, it should show each unit once, with the numbers of the generators that use it, counted from one and kept short for long runs.

The row takes its text from one place in GetCurrentValueData. Once the entity is open and generatorsCount() is above zero, the code passes generatorInfo(0).DrawingUnits to MiteroUiUtils.StringFromDrawingUnits and stores the result in pVarData. The count is used only as a guard, so that index 0 is valid. Nothing looks at index 1 or beyond, and the comment there says as much: only generator 0 is read.

That would be fine if an entity always had one generator, or if its generators always agreed. The API suggests neither. It exposes a count and an indexed lookup, and DrawingUnits belongs to the info of a single generator rather than to the entity. So one entity can probably hold generators with different units, and the row then states the first one as though it spoke for the whole entity. Units are a bad thing to be quietly wrong about, because a length read in the wrong unit still looks plausible.

Suppose an entity has four generators whose units read Meters, Meters, Feet and Meters; those names are only my illustration, since the real wording comes from StringFromDrawingUnits. Today the guard sees 4 > 0, generator 0 is read, and the row says "Meters". Nothing tells the user that the third generator is in feet. If the Feet generator came first, the row would say "Feet" although three of the four are in metres.

The smallest remedy would be to join the distinct texts, giving "Meters; Feet". That warns the user but leaves the obvious next question open: which generator is the odd one? The numbers are already at hand while looping, so I want them in the text. For the example the row should read "Meters (1-2, 4); Feet (3)".

Another option is a fixed word such as "Varies" when the units disagree. I reject it for two reasons. It drops the very information the row exists to show, and it needs a new display text. The captions here come from MiteroUiStrings, so a hard-coded English word would be out of place, and adding an entry there reaches beyond this class. Digits, brackets and punctuation need no translation.

The uniform case must not change. Most entities probably have a single generator or agreeing ones, and users know the plain text. So when only one group comes out of the loop, the formatter returns that group's text as it is, without numbers. With three generators all in Meters, the row says "Meters" under the present lines and "Meters" under the new ones. A single generator follows the same path and also gives exactly what it gives now.

I group by the display text rather than by the enum value. The user sees only the text, so if two enum values happened to share one wording, separate groups would show the same word twice for no visible reason. It also keeps the enum's type name out of this class, which has never needed it. The groups sit in a list searched with Find, which keeps them in order of first appearance. The first generator's units therefore still lead the text, as they do today.

A list also behaves better than a dictionary keyed on the text if StringFromDrawingUnits ever returned null for some value: a dictionary would throw on a null key, while a list search compares nulls without trouble. In the uniform case such a null would reach pVarData just as it does now. A linear search is ample, because the number of distinct units is small.

The numbers start at one, since the text is meant for people, while generatorInfo is indexed from zero. The loop adds i + 1 to the group. Whether another part of the interface numbers generators differently still has to be checked; if it does, this row should follow that convention, and the offset lives in one line.

Listing every number could make the text long for an entity with many generators, and a palette cell is narrow. So consecutive numbers are folded into ranges. Because the loop runs upwards, each group's numbers are already sorted and unique, and the formatter only has to extend a run while the next number is one higher. For 1, 2, 4 the first run goes from 1 to 2 and gives "1-2", then 4 stands alone and gives "4", joined as "1-2, 4". The run check tests end + 1 against the count first, so the last element is never overrun.

The handling of values that cannot be read stays put. An entity that is null after the cast, or one with no generators, still fails the condition and leaves pVarData as passed, which the method's summary promises. Because the count check remains, the grouping always yields at least one group, so the formatter never sees an empty list. All reading takes place while the entity is open, inside the same try block, and the finally that commits is untouched.

One difference in behaviour deserves mention. Today a failure in generatorInfo for a later index cannot affect this row, because no later index is asked for. Now it can, and the exception would leave the method after the commit. I accept that: swallowing it would bring back a row that claims less than the whole truth, and indexes below generatorsCount() ought to be valid. I also assume that generatorInfo takes an int, since the present call passes only the literal 0; a build settles that at once.

The type reported by GetCurrentValueType remains VT_BSTR, because the result is still one string, but its comment speaks only of the drawing-units text and should cover the combined form. The comment at the top of the file says the first generator's units are shown, which becomes false, so it has to be reworded too. The module initialization creates this property with its parameterless constructor, and nothing about that changes. The new helpers are private, so no caller has anything to adapt to.

Tests should pin the formatted text for a handful of shapes: one generator, several that agree, the mixed example above, and strict alternation such as Meters, Feet, Meters, which should give "Meters (1, 3); Feet (2)". A case with no generators should confirm that the passed value survives untouched. If the managed entity is hard to construct outside the host application, a manual check in the palette with a mixed entity covers the main path.

@@ -1,14 +1,16 @@
 /*
  * Shows the drawing units of a ZenvaNexEntityMgd as a read-only text row in the general category
  * of the properties palette. On each read, the COM object is turned into an ObjectId in the active
- * document's database and the entity is opened in a short transaction. The units of the first
- * generator are then turned into text. The row is always enabled and always read-only, so
+ * document's database and the entity is opened in a short transaction. The units of all its
+ * generators are then turned into text: one plain text when they agree, or each text with the
+ * numbers of its generators when they differ. The row is always enabled and always read-only, so
  * SetCurrentValueData is never needed to store anything.
  */
 using Bricscad.ApplicationServices;
 using Brimerix.OPM;
 using VelvoTix;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -27,6 +29,15 @@
         /// Holds the sink that the palette passes to Connect until Disconnect clears it.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink = null;
+
+        /// <summary>
+        /// Holds one units text and the numbers, counted from one, of the generators that use it.
+        /// </summary>
+        private sealed class UnitsGroup
+        {
+            public string Text;
+            public readonly List<int> Numbers = new List<int>();
+        }
 
 
         public MiteroEntityDisplayUnitsProperty() : base()
@@ -65,11 +76,14 @@
 
         public void GetCurrentValueType(out ushort varType)
         {
-            // VT_BSTR matches the string that the drawing-units text gives back.
+            // VT_BSTR matches the drawing-units text, which is a single string even when the
+            // generators use different units.
             varType = (ushort)VarEnum.VT_BSTR;
         }
 
         /// <summary>
+        /// Gives the units of all generators, for example "A" when they agree or "A (1-2, 4); B (3)"
+        /// when they differ.
         /// No default is set, so pVarData is left as passed for an unresolved object, a
         /// non-ZenvaNexEntityMgd or an entity with no generators.
         /// </summary>
@@ -85,12 +99,11 @@
                 try
                 {
                     ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    // Only generator 0 is read, so the count must be above zero before
-                    // generatorInfo(0) is called.
+                    // Without generators there are no units to show, so the count must be above
+                    // zero before the value is replaced.
                     if (entity != null && entity.generatorsCount() > 0)
                     {
-                        // The units enum is turned into display text by MiteroUiUtils.
-                        pVarData = MiteroUiUtils.StringFromDrawingUnits(entity.generatorInfo(0).DrawingUnits);
+                        pVarData = FormatUnitsGroups(CollectUnitsGroups(entity));
                     }
                 }
                 finally
@@ -99,6 +112,27 @@
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the generators by the display text of their units, in order of first appearance.
+        /// </summary>
+        private static List<UnitsGroup> CollectUnitsGroups(ZenvaNexEntityMgd entity)
+        {
+            var groups = new List<UnitsGroup>();
+            for (int i = 0; i < entity.generatorsCount(); i++)
+            {
+                // The units enum is turned into display text by MiteroUiUtils.
+                string text = MiteroUiUtils.StringFromDrawingUnits(entity.generatorInfo(i).DrawingUnits);
+                UnitsGroup group = groups.Find(g => g.Text == text);
+                if (group == null)
+                {
+                    group = new UnitsGroup { Text = text };
+                    groups.Add(group);
+                }
+                group.Numbers.Add(i + 1);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -127,5 +161,35 @@
         void IDynamicProperty2.GetDescription(out string description) => GetDescription(out description);
         void IDynamicProperty2.GetCurrentValueName(out string name) => GetCurrentValueName(out name);
         void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData) => GetCurrentValueData(pUnk, ref varData);
+
+        /// <summary>
+        /// Gives the plain units text for a single group, or every text with its generator numbers.
+        /// </summary>
+        private static string FormatUnitsGroups(List<UnitsGroup> groups)
+        {
+            if (groups.Count == 1)
+                return groups[0].Text;
+
+            return string.Join("; ", groups.ConvertAll(g => g.Text + " (" + FormatNumbers(g.Numbers) + ")"));
+        }
+
+        /// <summary>
+        /// Writes ascending numbers with consecutive runs folded, so 1, 2, 4 becomes "1-2, 4".
+        /// </summary>
+        private static string FormatNumbers(List<int> numbers)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                parts.Add(end == start ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
